The group sorting page of the banded list smart panel always carries the same fixed heading, whatever the selected group contains. A user moving between groups has to read through the editor to learn whether a group is sorted and by how many expressions. Please have the heading give the number of sort expressions of the selected group in parentheses after the existing caption. It should follow both a change of selection and edits made on the page itself. With no group selected, or a group without sorting, the heading should stay as it is today.

The page's heading is written once, during construction, as `_headingLabel.Text = CommonSmartPanel.Sorting`, next to its docking and tab index. The selection handler then changes the editor's enabled state, gives it a new provider and refreshes the component, but it leaves the label alone. So the one piece of text at the top of the page says the same thing for every group, and the only way to learn how much sorting a group has is to inspect the editor's contents.

The information is already at hand. The page keeps the selected group in `_activeGroup`, and the header comment says the editor is pointed at that group's Sorting collection. The heading therefore needs no new data from the owner page, only a count of that collection at the right moments. Since the task is about what this page displays, I keep everything inside it. The smart panel builder creates the page from a designer and an owner, and that constructor stays as it is.

There are two such moments. The first is the selection change, where I refresh the heading right after `SetSortingPropertyProvider`. The second is easier to miss: the user adds or removes an expression while the same group stays selected. The selection event is probably not raised then, so a heading refreshed only in that handler would go stale on the first edit. The provider's `UpdateAction` is the hook for this. Today it is a lambda that only calls `UpdateCustomReportItemAndNotify` on the banded list component, and I point it at a small method that refreshes the heading and then makes the same call.

Inside that method the order matters a little. The notification may reach other parts of the designer, and some of them could conceivably change the selection in response. With the heading set first, any selection change raised by the notification writes the heading last, which is the result I want. This relies on the editor having changed the collection before it invokes the action. That is probably so, because the action exists to push the new state into the report item, but it should be checked in the running designer.

The count is read from `_activeGroup` each time and is not captured when the provider is created. Each selection change makes a fresh provider, and an editor might still commit a pending value through the earlier one while it is being swapped. If that happens, `_activeGroup` should already be the newly selected group, so the heading describes what the user is looking at and not the group just left. A captured collection would show the old group's number for a moment, or for longer if the commit came late.

An alternative would be to have the sorting editor expose a count or a change event, and to bind the heading to that. It would mean altering a control that other pages probably use, for the sake of one label. Another would be to count in the owner page and pass the number along with its event, but the owner would not know about edits made here. The existing action already marks the moment of an edit, so neither is worth the extra surface.

For the text I reuse the existing localized caption and wrap it in a neutral pattern, `{0} ({1})`, formatted with the current culture. That avoids a new resource string and any plural forms in translation. A zero count leaves the caption bare. No selection and an unsorted group then look alike in the heading, but the editor is disabled only in the first case, so the two can still be told apart.

Take a caption that reads "Sorting". Under the present lines, selecting a group with two sort expressions shows "Sorting", and adding a third still shows "Sorting". Under the new lines the selection gives "Sorting (2)" and the edit gives "Sorting (3)". Clearing the selection, or removing all the expressions, gives "Sorting" again in both versions.

Some limits are worth stating. The number is the number of entries in the collection, so if the editor stores a blank row as soon as it is added, that row is counted. An undo that restores the sorting without raising the selection event or the action would leave the number behind until the next of either, and this also has to be checked. A null Sorting collection counts as zero, so that the label does not introduce a failure of its own. For counting I rely only on the collection being enumerable, through `Cast<object>().Count()`, which covers both typed and untyped collections.

A test should pin down four headings: the bare caption right after construction, the number after selecting a sorted group, the new number after the provider's action runs on a changed collection, and the bare caption once the selection is cleared. It should also confirm that an edit still leads to `UpdateCustomReportItemAndNotify`, because that call now sits behind the new method and losing it would mean sorting edits no longer reach the report item.

@@ -2,11 +2,14 @@
  * Smart-panel page that edits the sort order of whichever group an owner page has selected. It
  * subscribes to the owner's SelectedBandedListGroupChanged event. On each change it swaps a fresh
  * SortingPropertyProvider into its SortingEditor, pointing at the group's Sorting collection or,
- * with no group, at an empty one, and then refreshes the component. Dispose detaches the handler
- * so the owner no longer calls into a disposed page.
+ * with no group, at an empty one, and then refreshes the component. The heading carries the number
+ * of sort expressions of the selected group and follows both selection changes and edits. Dispose
+ * detaches the handler so the owner no longer calls into a disposed page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -19,6 +22,11 @@
     internal sealed class BandedListGroupsSortingPage : BandedListPageBase
     {
         #region Fields
+        /// <summary>
+        /// Heading of a group that has sorting: the localized caption, then the number of expressions.
+        /// </summary>
+        private const string HeadingWithCountFormat = "{0} ({1})";
+
         private ChildPanelHeadingLabel _headingLabel;
         private DesignBandedListGroup _activeGroup;
         private SortingEditor _sortingEditor;
@@ -53,7 +61,7 @@
 
                 _headingLabel.Dock = DockStyle.Top;
                 _headingLabel.TabIndex = 0;
-                _headingLabel.Text = CommonSmartPanel.Sorting;
+                UpdateHeading();
 
                 Controls.Add(_headingLabel);
                 Controls.Add(_sortingEditor);
@@ -73,6 +81,7 @@
 
             var propertyProvider = CreateSortingPropertyProvider();
             _sortingEditor.SetSortingPropertyProvider(propertyProvider);
+            UpdateHeading();
             
             BandedListComponent.UpdateCustomReportItemAndNotify();
         }
@@ -89,10 +98,45 @@
                                            PropertyDescriptor =
                                                TypeDescriptor.GetProperties(BandedListDesigner.Component.GetType()).
                                                    Find("CustomData", false),
-                                           UpdateAction = () => BandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify()
+                                           UpdateAction = OnSortingEdited
                                        };
 
             return propertyProvider;
+        }
+
+        /// <summary>
+        /// Applies an edit made in the sorting editor. The heading is refreshed first, so that a
+        /// selection change raised by the notification has the last word on it.
+        /// </summary>
+        private void OnSortingEdited()
+        {
+            UpdateHeading();
+            BandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
+        }
+
+        /// <summary>
+        /// Shows the number of sort expressions of the active group after the caption. The caption
+        /// stands alone when no group is selected or the group has no sorting.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            var count = GetActiveSortingCount();
+
+            _headingLabel.Text = count == 0
+                                     ? CommonSmartPanel.Sorting
+                                     : string.Format(CultureInfo.CurrentCulture, HeadingWithCountFormat,
+                                                     CommonSmartPanel.Sorting, count);
+        }
+
+        /// <summary>
+        /// Reads the active group on every call, so an edit committed late through an earlier
+        /// provider still yields the number for the group now selected.
+        /// </summary>
+        private int GetActiveSortingCount()
+        {
+            var sorting = _activeGroup == null ? null : _activeGroup.Sorting;
+
+            return sorting == null ? 0 : sorting.Cast<object>().Count();
         }
 
         protected override void Dispose(bool disposing)
